When a style's camera signature says only that the shot is taken on a "camera", that answer is lost, and one photo summary mentioning a mirror turns the whole shoot into a phone selfie. A "mirrorless" body is itself read as a selfie. The signature's medium should settle whether this is a phone or a camera shot, even when it names no specific look and its evidence points the other way. Only photo texts that fit that side should pick the kind, with a plain snapshot or editorial look when none does. "Mirrorless" must never count as a mirror, wherever text is read.

The doc comment on Resolve promises that the camera signature's medium decides first. The body keeps that promise only when Detect finds a look in the medium and evidence joined together. Detect knows looks, not devices, so a medium that simply says "camera" yields null, and the method falls through to a vote over the photo texts as if there were no signature at all.

The effect shows with one input. Take Medium "camera", no evidence, and a photography line "full-length mirror shot in a hallway". Today Detect gives null for the signature, then the vote finds "mirror" among the cues for PhoneSelfie, and Resolve returns PhoneSelfie. The one statement about the device says camera and the answer is a phone. That matters to callers: the shoot generator picks a 9:16 frame when the look is a phone capture, so the framing is wrong along with the capture wording.

The second weakness is the joining itself. Medium and Evidence are read as one string, and the phone looks come early in the cue order, so a mirror mentioned in the evidence beats a medium that says camera. The evidence is there to support the medium, not to overrule it. I want the medium read alone for the device, and the joined text read afterwards for the kind, limited to looks that fit that device.

The third is substring matching on "mirror". A medium of "mirrorless camera" with no texts gives PhoneSelfie today, because "mirrorless" contains the cue. The same happens to any text that reaches Detect, including one handed to Parse. I blank that word out before looking for cues, so "mirrorless camera" names no look, while a text that says both "mirrorless" and "selfie" still counts as a selfie. Whole-word matching for every cue would be the broader cure, but the table mixes Chinese terms with English ones, and Chinese has no spaces to mark word edges. It would also shift many results nobody has asked to shift, so I keep to the one word that contradicts itself.

For the device I add a small table, DeviceCues, with a phone row and a camera row. The phone row comes first because "rear camera" contains "camera" and describes a phone. PhoneMedium asks Detect first, so a medium that already names a look settles its side through IsPhoneCapture, and only then tries the device words. A medium that matches nothing gives null, which means the side is still open.

I considered adding the word "camera" to the editorial entry in the existing cue table instead. That would be shorter, but the table is applied to photo texts and declared values as well, and a summary such as "looks at the camera" would start voting for an editorial look. The device words are only trustworthy in the medium, so only PhoneMedium reads them.

Once the side is known, the photo texts refine the kind. The present code takes one vote over everything and uses it only if the winner happens to be on the signature's side. With Medium "phone" and three texts naming studio, studio and selfie, the vote picks the studio look, the sides differ, and the selfie is thrown away in favour of whatever the signature alone says. With the side passed into Vote, the studio cues are never considered and the result is PhoneSelfie, which is what the comment about keeping "the kind of phone shot the photos show" intends.

The filter belongs inside Detect rather than after it. Detect returns the first match, so a summary that mentions both a mirror and a studio would come back as a selfie and then be discarded on a camera shoot, losing a useful studio cue. Skipping the looks on the wrong side while scanning lets that text count as studio. When no side is given, the scan considers every look in the same order as now, so Parse and the vote without a signature change only for "mirrorless".

The fallback order is then the vote on that side, then the look the signature names, then a plain one. For a phone I use PhoneSnapshot and for a camera CameraEditorial, which are the least specific kinds on each side. In the mirror example above, no camera look is named anywhere, so the answer becomes CameraEditorial. This does mean that a bare "camera" medium with no other cues returns CameraEditorial where it returned null before. That is deliberate, since the medium has told us something; callers that supply their own default for null probably end up close to the same place, but that is worth checking.

If the medium names no device, the evidence still counts as it does now: the look found in the joined text sets the side, and the vote refines it on that side. If that finds nothing either, the open side stays null and the method reaches the unrestricted vote, so null remains the answer when nothing names a look or a device.

One consequence deserves saying plainly. A signature that names a specific look can still be refined by the photos, as it can today, and the filtered vote makes that happen more often: a film medium with two selfie texts and one studio text used to stay film and now becomes studio. This follows the existing rule that photos choose the kind, applied without the wrong-side texts getting in the way.

Tests should pin the mirror example to CameraEditorial, a bare "mirrorless camera" medium to the same, and a camera medium whose evidence mentions a mirror to a camera look. They should also cover "rear camera" giving PhoneSnapshot, the studio, studio, selfie case under a phone medium giving PhoneSelfie, Parse with "mirrorless camera" giving Natural, and a signature that is empty along with its texts still giving null.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class CaptureLookPolicy
 {
+    // A camera body, not a mirror in the shot: without care the "mirror" cue reads it as a selfie.
+    private const string MirrorlessBody = "mirrorless";
+
+    // Words that name only the device, read from a signature's medium alone. The phone row comes
+    // first because "rear camera" also contains "camera".
+    private static readonly (bool Phone, string[] Cues)[] DeviceCues =
+    [
+        (true, ["mobile", "rear camera", "后置"]),
+        (false, ["camera", "相机", "dslr", "单反", MirrorlessBody, "微单", "无反", "full-frame", "全画幅", "medium format", "中画幅"]),
+    ];
+
     // Checked in this order, so a text that names a selfie and a phone counts as a selfie.
     private static readonly (CaptureLook Look, string[] Cues)[] Cues =
     [
@@ -48,24 +59,36 @@
     }
 
     /// <summary>
-    /// The camera signature's medium decides first; otherwise the look named by most of the texts
-    /// (photo summaries, then the photography line) wins. Null when nothing names a look.
+    /// The camera signature's medium decides first whether this is a phone or a camera shot; its
+    /// evidence decides that only when the medium names neither. The texts (photo summaries, then the
+    /// photography line) then pick the kind on that side, before the signature's own kind and a plain
+    /// snapshot or editorial look. Without a side, the look named by most of the texts wins. Null when
+    /// nothing names a look or a device.
     /// </summary>
     public static CaptureLook? Resolve(StyleCameraSignature? signature, IEnumerable<string?>? cues, string? photography)
     {
         var texts = (cues ?? []).Append(photography).Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
         if (signature is not null)
         {
-            var medium = string.Join(" ", signature.Medium, signature.Evidence);
-            if (Detect(medium) is { } fromSignature)
-            {
-                // A phone medium keeps the kind of phone shot the photos show; a camera medium keeps the camera kind.
-                var fromTexts = Vote(texts);
-                return IsPhoneCapture(fromSignature) == IsPhoneCapture(fromTexts) && fromTexts is { } refined
-                    ? refined : fromSignature;
-            }
+            var phone = PhoneMedium(signature.Medium);
+            var named = Detect(string.Join(" ", signature.Medium, signature.Evidence), phone);
+            if (named is { } look) phone ??= IsPhoneCapture(look);
+            // A phone medium keeps the kind of phone shot the photos show; a camera medium keeps the camera kind.
+            if (phone is { } onPhone)
+                return Vote(texts, onPhone) ?? named
+                    ?? (onPhone ? CaptureLook.PhoneSnapshot : CaptureLook.CameraEditorial);
         }
         return Vote(texts);
+    }
+
+    // True for a phone, false for a camera, null when the medium names neither.
+    private static bool? PhoneMedium(string? medium)
+    {
+        if (string.IsNullOrWhiteSpace(medium)) return null;
+        if (Detect(medium) is { } look) return IsPhoneCapture(look);
+        foreach (var (phone, cues) in DeviceCues)
+            if (cues.Any(cue => medium.Contains(cue, StringComparison.OrdinalIgnoreCase))) return phone;
+        return null;
     }
 
     public static string Prompt(CaptureLook look) => look switch
@@ -84,18 +107,23 @@
             "Editorial camera photograph: full-frame camera, natural or motivated light, 35-85mm lens, shallow to medium depth of field, magazine-grade composition and colour.",
     };
 
-    private static CaptureLook? Detect(string? text)
+    // With phone set, only the phone looks (true) or only the camera looks (false) are considered.
+    private static CaptureLook? Detect(string? text, bool? phone = null)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        var words = text.Replace(MirrorlessBody, " ", StringComparison.OrdinalIgnoreCase);
         foreach (var (look, cues) in Cues)
-            if (cues.Any(cue => text.Contains(cue, StringComparison.OrdinalIgnoreCase))) return look;
+        {
+            if (phone is { } onPhone && IsPhoneCapture(look) != onPhone) continue;
+            if (cues.Any(cue => words.Contains(cue, StringComparison.OrdinalIgnoreCase))) return look;
+        }
         return null;
     }
 
-    private static CaptureLook? Vote(IEnumerable<string?> texts)
+    private static CaptureLook? Vote(IEnumerable<string?> texts, bool? phone = null)
     {
         // Ties go to the look listed first in Cues.
-        var counts = texts.Select(Detect).OfType<CaptureLook>().GroupBy(look => look)
+        var counts = texts.Select(text => Detect(text, phone)).OfType<CaptureLook>().GroupBy(look => look)
             .Select(group => (Look: group.Key, Count: group.Count())).ToArray();
         if (counts.Length == 0) return null;
         var order = Cues.Select(entry => entry.Look).ToList();
